Loading an activity type from a database row is fragile. A DBNull in ID or CategoryID ends in a bare FormatException that names no column. An out-of-range number throws an OverflowException. A failure part way through leaves the instance half overwritten with the new row's values.

Wanted:
- A missing category should load as "no category" (-1, not root).
- A null Status should load as -1 every time. Today a reload keeps the old value.
- An empty Identifier or DisplayText should not be looked up in the resource manager.
- A bad ID or bad numeric text should fail with a FormatException that names the column, before anything on the instance changes.

The loader reads five columns straight out of the DataRow and writes each one into a member as soon as it has it. ID and CategoryID go through short.Parse on the ToString of the cell with no check at all. Status is guarded by a DBNull test. Identifier and DisplayText are always passed to the resource manager, and their own text is the fallback.

Nothing else stands between the row and the members. For a row built by some other class, the first null, blank or out-of-range cell surfaces as whatever exception the framework parser happens to throw.

The comments already admit the weak spots. A null ID or CategoryID becomes an empty string through DBNull.ToString, and short.Parse("") throws a FormatException. Its message says the input string was not in a correct format, and nothing tells the reader which column broke.

A value like 70000 in CategoryID is not a format problem to the parser. It throws an OverflowException instead, so callers that catch the format case still miss it. Both are really the same situation: the row does not describe a valid activity type.

The ordering makes this worse. Take a row where ID is 4, Identifier and DisplayText hold text, Status is 1 and CategoryID is DBNull. Today the instance ends up with ID 4, the translated identifier, status 1 and the translated display text. Then the CategoryID parse throws. m_iParent still holds whatever the previous load left, and m_bDirty is never reset.

An instance that is being reloaded is therefore left as a mix of two rows. Nothing on it says so. This is the worst outcome, because the object still looks usable.

Status has a quieter version of the same problem. When the column is DBNull the assignment is skipped, not reset. On a fresh object that gives -1 from the constructor. On a reused object the previous row's status survives, and LogEnabled reports the old row's setting.

Identifier and DisplayText are handed to GetResourceString even when they are DBNull. The key and the fallback are then both empty strings. The result is almost certainly an empty string either way, but asking the resource manager to translate nothing is pointless, and its behaviour for an empty key is not something I want the loader to depend on.

The fix I want is to read every column into a local first and only then assign the members in one block. A row that fails validation then throws before a single member changes, and a previously loaded instance keeps its old, consistent state.

For the numeric columns I will use one small private static reader. It returns the parsed short, or -1 for a DBNull in a column that allows it, or throws a FormatException that names the column and the offending text. It uses short.TryParse with the current culture and default integer style, which is what short.Parse used. Digits, signs and surrounding whitespace are therefore accepted exactly as before. Out-of-range text now fails the TryParse and takes the same FormatException path as garbage. ID is marked required, so DBNull there still fails, now with a message naming ID.

Status and CategoryID allow DBNull and map it to -1. For Status that matches the constructor's starting value. For CategoryID, -1 also matches the constructor, and Root already treats it as not a root, since only 0 counts. A missing category therefore reads as "no category" and not as a top-level one, which I think is the honest reading.

I keep FormatException as the single failure type instead of switching to ArgumentException. A null ID already produces a FormatException today, so callers that catch it keep working, and the overflow case now joins them.

A second small reader returns the cell text, or an empty string for DBNull. I only call the resource manager when that text is non-empty. An empty cell, DBNull or blank, simply leaves Identifier or DisplayText as "". Non-empty text is translated exactly as before, with its own text as the fallback.

I considered letting a bad ID fall back to -1 as well, but that would make the loader quietly produce activity types with no identity. The constructor uses -1 to mean "not loaded", and a real row should never look like that. Silently skipping a malformed Status or CategoryID is also wrong. Text that is present but not a number is corrupt data, not an absent value, so it throws while DBNull does not.

Some comments need updating, because they would otherwise describe the old behaviour:
- The loader comment about parsing without a DBNull check.
- The constructor note should say that the -1 defaults are also what null columns load as.
- The Status and RootNode summaries should mention -1 for a null column.
- The LogEnabled comment should note that -1 still reads as enabled, because the test there is m_iStatus != 0.
- The Root comment should say that a null CategoryID is not root either.

The LogEnabled setter and its write-back of 1 or 0 are untouched.

Some example values:
- A row with ID DBNull now throws FormatException "Activity type column ID must not be null.", and the instance is unchanged.
- A row with ID 4, Status DBNull, CategoryID DBNull, Identifier "PanelArmed" and DisplayText "Panel armed" now loads with Status -1, LogEnabled true, RootNode -1, Root false and Dirty false. The two texts come back from the resource manager as before. Today the same row throws at CategoryID after already overwriting the other fields.
- A CategoryID of "70000" moves from an OverflowException to a FormatException that quotes 70000 and names CategoryID.

The existing expectations still hold: a fresh instance reports Status -1, an empty Identifier and Root false, and a loaded row with status 1 and category 0 reports LogEnabled and Root true.

Tests should cover the following:
- DBNull and out-of-range values in ID each raise FormatException with the column in the message.
- DBNull in Status and CategoryID loads as -1 and not root.
- Reloading a good instance with a bad row leaves every property, including Dirty, as it was.
- Reloading with a null Status resets it to -1.
- DBNull Identifier and DisplayText come back as empty strings.

@@ -22,6 +22,7 @@
 
 			// The resource manager translates Identifier and DisplayText into the current
 			// language, with the raw text as the fallback.
+			// The -1 values below are also what a DBNull Status or CategoryID loads as.
 			m_oResourceManger = CResourceManger.GetInstance();
 			m_iActivityTypeID = -1;
 			m_sIdentifier="";
@@ -50,24 +51,84 @@
 		/// structure of this data object.  This helps effeciently load 
 		/// all of the fields of this instance.
 		/// </param>
+		/// <exception cref="FormatException">
+		/// ID is DBNull, or ID, Status or CategoryID holds text that is not a valid
+		/// short value.  The instance is left unchanged in that case.
+		/// </exception>
 		public void LoadData(System.Data.DataRow oDataRow)
 		{
-				// ID and CategoryID are parsed with no DBNull check, so a null in either column
-				// throws a FormatException because DBNull gives an empty string.
-				m_iActivityTypeID = short.Parse(oDataRow["ID"].ToString());
-				// When Identifier is DBNull, both the key and the fallback are empty strings.
-				m_sIdentifier = m_oResourceManger.GetResourceString (oDataRow["Identifier"].ToString(), oDataRow["Identifier"].ToString());//get Identifier Language;
-				if (oDataRow["Status"] != System.DBNull.Value)
-				{
-					m_iStatus = short.Parse(oDataRow["Status"].ToString());
-				}
-				m_sDisplayCode = m_oResourceManger.GetResourceString(oDataRow["DisplayText"].ToString(),oDataRow["DisplayText"].ToString()); //get DisplayText language;
-				m_iParent = short.Parse(oDataRow["CategoryID"].ToString());
+				// Every column is read into a local first, so a row that fails validation
+				// throws before any member changes and a previously loaded instance stays intact.
+				// ID is required; DBNull or invalid text throws a FormatException naming the column.
+				short iActivityTypeID = ReadShort(oDataRow, "ID", true);
+				// Status and CategoryID may be DBNull, which loads as -1 (unknown status, no category).
+				// Text that is present but not a valid short still throws.
+				short iStatus = ReadShort(oDataRow, "Status", false);
+				short iParent = ReadShort(oDataRow, "CategoryID", false);
+				// An empty or DBNull Identifier or DisplayText skips the resource lookup and stays empty.
+				string sIdentifier = ReadText(oDataRow, "Identifier");
+				string sDisplayCode = ReadText(oDataRow, "DisplayText");
+				if (sIdentifier.Length > 0)
+				{
+					sIdentifier = m_oResourceManger.GetResourceString(sIdentifier, sIdentifier);//get Identifier Language;
+				}
+				if (sDisplayCode.Length > 0)
+				{
+					sDisplayCode = m_oResourceManger.GetResourceString(sDisplayCode, sDisplayCode); //get DisplayText language;
+				}
+
+				m_iActivityTypeID = iActivityTypeID;
+				m_sIdentifier = sIdentifier;
+				m_iStatus = iStatus;
+				m_sDisplayCode = sDisplayCode;
+				m_iParent = iParent;
 				// Loading resets the dirty flag, so only changes made after a load count.
 				m_bDirty=false;
 
 		}
 		/// <summary>
+		/// Reads a short column from the row being loaded.
+		/// </summary>
+		/// <param name="oDataRow">The row being loaded.</param>
+		/// <param name="sColumn">The column to read.</param>
+		/// <param name="bRequired">
+		/// True when DBNull is not allowed for the column; otherwise DBNull gives -1.
+		/// </param>
+		/// <returns>The parsed value, or -1 for an allowed DBNull.</returns>
+		private static short ReadShort(System.Data.DataRow oDataRow, string sColumn, bool bRequired)
+		{
+			object oValue = oDataRow[sColumn];
+			if (oValue == null || oValue == System.DBNull.Value)
+			{
+				if (bRequired)
+				{
+					throw new FormatException("Activity type column " + sColumn + " must not be null.");
+				}
+				return -1;
+			}
+			short iValue;
+			if (!short.TryParse(oValue.ToString(), out iValue))
+			{
+				throw new FormatException("Activity type column " + sColumn + " holds '" + oValue.ToString() + "', which is not a valid short value.");
+			}
+			return iValue;
+		}
+		/// <summary>
+		/// Reads a text column from the row being loaded.
+		/// </summary>
+		/// <param name="oDataRow">The row being loaded.</param>
+		/// <param name="sColumn">The column to read.</param>
+		/// <returns>The column text, or an empty string for DBNull.</returns>
+		private static string ReadText(System.Data.DataRow oDataRow, string sColumn)
+		{
+			object oValue = oDataRow[sColumn];
+			if (oValue == null || oValue == System.DBNull.Value)
+			{
+				return "";
+			}
+			return oValue.ToString();
+		}
+		/// <summary>
 		/// Accessor to the private member variable m_iActivityTypeID of this class.
 		/// </summary>
 		public short ActivityTypeID
@@ -98,7 +159,8 @@
 			}
 		}
 		/// <summary>
-		/// Accessor to the private member variable m_iStatus of this class.
+		/// Accessor to the private member variable m_iStatus of this class,
+		/// -1 when the loaded row's Status column is DBNull.
 		/// </summary>
 		public short Status
 		{
@@ -114,8 +176,9 @@
 		{
 			get
 			{
-				// Any nonzero status counts as enabled; setting it writes back exactly 1 or 0, so
-				// an earlier status such as 2 is lost on the first change.
+				// Any nonzero status counts as enabled, including the -1 a DBNull Status loads as;
+				// setting it writes back exactly 1 or 0, so an earlier status such as 2 is lost on
+				// the first change.
 				if( m_iStatus!=0 )
 				{
 					return true;
@@ -161,14 +224,14 @@
 		{
 			get
 			{
-				// A CategoryID of zero marks a top-level category; the -1 starting value does not
-				// count as root.
+				// A CategoryID of zero marks a top-level category; the -1 starting value, which is
+				// also what a DBNull CategoryID loads as, does not count as root.
 				return (m_iParent==0);
 			}
 		}
 		/// <summary>
 		/// Accessor to the private member variable m_iParent, the category
-		/// this instance belongs to.
+		/// this instance belongs to, or -1 when the row has no CategoryID.
 		/// </summary>
 		public short RootNode
 		{
